The key information dialog reads the USB key only once, when the page first loads. If the user swaps or re-inserts the key, the page cannot ask for fresh data; any command other than "onopenproject" is ignored. The page should be able to request a reload of the key details.

Right now the dialog fills the page once, from the DocumentCompleted handler. It calls SerialValueFromKey, writes the result into ACAD_Txt and "initdata" into ACAD_Cmd, and then invokes the page's OnNetDialog script. After that, every click on ACAD_Btn goes to HtmlBtnClose_Click. That handler reads the command field, lowercases it and switches on it. Only "onopenproject" has a case, and it does nothing. Everything else falls to the default return. So a page that shows a "refresh" control has no way to get the lock number, bidder name or validity period again without closing and reopening the dialog.

I want the page to send its own command through the existing channel. It will put "refreshdata" in ACAD_Cmd and click ACAD_Btn. The dialog then re-reads the key and pushes the data back exactly as it did on load. To avoid two copies of the fill-and-notify sequence, I will move the two writes and the InvokeScript call into one private method, SendKeyInfoToPage, which works on the g_htmlDoc, g_Text_AcadCmd and g_Text_AcadTxt fields. Both callers have set those fields just beforehand. In the click path g_htmlDoc may be the banner frame's document, and that is the document whose fields were read, so the script is invoked where the command came from.

The refresh reuses the "initdata" command rather than inventing a second reply command. That means the page's OnNetDialog probably needs no change to accept the new data. Since the switch lowercases strCmd, "RefreshData" also matches. The click handler already returns early when either field is missing, so the new case only runs once both elements exist. The load path keeps its behaviour unchanged: the same order of writes, then the script call.

For example, take ACAD_Cmd set to "refreshdata". Today the click reaches the default branch and nothing happens. With the new case, ACAD_Txt becomes "加密锁信息", then character 8, then the JSON rows. ACAD_Cmd becomes "initdata" and OnNetDialog runs. With ACAD_Cmd set to "OnOpenProject", the click still just breaks, as before. A test should pin that a refresh overwrites both fields with the same values the initial load would produce.

@@ -91,13 +91,7 @@
                 g_Text_AcadCmd = g_htmlDoc.All["ACAD_Cmd"];
                 g_Text_AcadTxt = g_htmlDoc.All["ACAD_Txt"];
 
-                // Both fields are written before OnNetDialog is invoked, so the script sees the
-                // data and the command when it runs.
-                string strInfo = SerialValueFromKey();
-
-                g_Text_AcadTxt.SetAttribute("value", strInfo);
-                g_Text_AcadCmd.SetAttribute("value", "initdata");
-                g_htmlDoc.InvokeScript("OnNetDialog");
+                SendKeyInfoToPage();
 
                 OnUrlPageLoad(g_htmlDoc.Url.ToString());
             }
@@ -137,9 +131,27 @@
             {
                 case "onopenproject":
                     break;
+                case "refreshdata":
+                    // The page asks for the key data again, e.g. after the key was swapped.
+                    SendKeyInfoToPage();
+                    break;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// 读取加密锁信息写入页面并通知页面脚本
+        /// </summary>
+        private void SendKeyInfoToPage()
+        {
+            // Both fields are written before OnNetDialog is invoked, so the script sees the
+            // data and the command when it runs.
+            string strInfo = SerialValueFromKey();
+
+            g_Text_AcadTxt.SetAttribute("value", strInfo);
+            g_Text_AcadCmd.SetAttribute("value", "initdata");
+            g_htmlDoc.InvokeScript("OnNetDialog");
         }
 
         private void OnUrlPageLoad(string strUrl)
